The framework tests only exercise typical inputs: transforms that actually move a point, lists with several weighted items, saves with a few values, and random ranges several values wide. The degenerate cases that game code hits all the time are not pinned down. These are a transform with no operations or a full turn, an item whose weight is given back after being set to zero, saving an empty collection, and a random range that holds one value. Add tests for these boundary cases so that a regression in any of them fails loudly instead of surfacing during play.

The Transform2D and Transform3D tests each build a chain of operations and check where a point lands. Every chain does something: a scale, a rotation, a translation. Nothing checks the starting state. A bare new Transform2D() or new Transform3D() should be the identity, and game code probably applies such transforms freely, for example to an entity that has not moved yet. If the initial matrix were ever left zeroed, every point would collapse to the origin and no current assertion would notice. I want Apply on an empty transform to return (4,-7) in 2D and (2,-3,5) in 3D.

A full turn is the rotation edge next to that. RotateDeg(360) and RotateDegZ(360) should bring a point back where it started. That covers two things: the degree-to-radian conversion at a value other than 90, and the wrap-around. I compare with the file's existing tolerances. In 2D I use Assert.Equal with precision 3. In 3D I round each coordinate with Math.Round(…, 3) and compare float arrays. Float sin(2π) is off by far less than 0.0005, so these checks are exact at that precision.

For ProbabilisticList, the no-weight test sets list[1] = 2, then list[1] = 0, and asserts that GetRandomItem throws. It stops there. The other direction is not covered: once an item has been zeroed out, can it come back? The weighted test shows that the indexer still reads 0 for a zeroed item, so the list probably still tracks it. Setting a weight again should put it back into the draw. I extend the existing test rather than write a new one, because its setup is exactly the state I need. After the throw I set list[1] = 4, check that the indexer reads 4, and check that 100 draws all return 1. With one item carrying all the weight, any other result is a bug, so this test does not depend on randomness at all.

Extending the test keeps the throwing assertion first and unchanged, so the original check is not loosened. The new part only adds what happens afterwards. Today the test ends right after the throw. With the change, a list that cannot recover from an all-zero state fails here, either with an exception on the next draw or with a wrong value.

The save test round-trips { 3, 1, 4 } through Scores.Save and Scores.Load, and a two-element string array through ObjectSerializer. An empty collection is never saved. That case matters for a score table on a fresh install. It is also where a serializer or a Restore override could go wrong, for example by treating a missing list as null, or by leaving the old Current in place. So I add a separate test. It saves an empty Scores.Current, then sets Current to { 9 } and loads. The expected result is an empty list, not { 9 } and not null. It then saves new string[0] with ObjectSerializer and asserts that what loads back is empty. Prepare copies Current into saved and Restore assigns saved back to Current, so an empty list should pass through both unchanged.

Scores.Current is static and shared with the other save test. xUnit runs the tests of one class one after another, so the two do not interfere. Each test also sets Current itself before saving, so neither depends on what the other left behind. I use Path.GetTempFileName and File.Delete in the same way as the existing test, so no stray files remain.

The random test checks that values stay within ranges like Get(16, 32) and Get(2), and its comment says upper bounds are exclusive. The narrowest range is where an off-by-one in that exclusivity shows first. Get(16, 17) must always be 16, and Get(1) must always be 0. If the bound were accidentally inclusive, Get(16, 17) would sometimes return 17. If the implementation subtracted one too many, the range would be empty and the call would probably throw. I check both Random and StaticRandom over 100 iterations. Even a rare wrong value is likely to show up in that many draws, and the loop stays cheap.

I considered widening the existing random loop with these calls. A separate test with a name that states the rule reads better, though, and it fails with a precise message. The existing InRange checks stay as they are.

I leave the game and loop tests alone. Their behaviour at edges is harder to state without knowing more than the current assertions reveal. For example, the comment only says that delay 0 does not run in those updates, and it does not say why. Pinning that down would mean guessing at semantics rather than recording them.

All new calls use APIs already exercised in this file and in the same form: Apply, RotateDeg, RotateDegZ, the list indexer and GetRandomItem, Save and Load, SaveFile and LoadFile, and the Get overloads. Assert.Empty is part of xUnit, which the file already imports, so no new using directive is needed. The new comments describe only what their assertions check, for example that an empty list loads back as empty and that a range one wide holds a single value.

@@ -22,6 +22,18 @@
 			Point2D q = new Transform2D().Rotate((float)Math.PI).Append(new Transform2D().Scale(2)).Apply(new Point2D(1, 0));
 			Assert.Equal(-2, q.X, 3);
 			Assert.Equal(0, q.Y, 3);
+		}
+
+		[Fact]
+		public void EmptyTransform2DLeavesPointsUnchanged()
+		{
+			Point2D p = new Transform2D().Apply(new Point2D(4, -7));
+			Assert.Equal(4, p.X, 3);
+			Assert.Equal(-7, p.Y, 3);
+			// A full turn brings (4,-7) back where it started.
+			Point2D q = new Transform2D().RotateDeg(360).Apply(new Point2D(4, -7));
+			Assert.Equal(4, q.X, 3);
+			Assert.Equal(-7, q.Y, 3);
 		}
 
 		[Fact]
@@ -35,6 +47,16 @@
 			// (1,2,5).
 			Point3D z = new Transform3D().RotateX((float)Math.PI / 2).Scale(2).Translate(new Point3D(1, 2, 3)).Apply(new Point3D(0, 1, 0));
 			Assert.Equal(new[] { 1f, 2, 5 }, new[] { (float)Math.Round(z.X, 3), (float)Math.Round(z.Y, 3), (float)Math.Round(z.Z, 3) });
+		}
+
+		[Fact]
+		public void EmptyTransform3DLeavesPointsUnchanged()
+		{
+			Point3D p = new Transform3D().Apply(new Point3D(2, -3, 5));
+			Assert.Equal(new[] { 2f, -3, 5 }, new[] { (float)Math.Round(p.X, 3), (float)Math.Round(p.Y, 3), (float)Math.Round(p.Z, 3) });
+			// A full turn about Z brings (2,-3,5) back where it started.
+			Point3D q = new Transform3D().RotateDegZ(360).Apply(new Point3D(2, -3, 5));
+			Assert.Equal(new[] { 2f, -3, 5 }, new[] { (float)Math.Round(q.X, 3), (float)Math.Round(q.Y, 3), (float)Math.Round(q.Z, 3) });
 		}
 
 		[Fact]
@@ -64,6 +86,14 @@
 			list[1] = 0;
 			// Once every weight is zero there is nothing to pick, so a draw throws.
 			Assert.Throws<Exception>(() => list.GetRandomItem());
+			// Giving the weight back puts the item in the draw again, and as the only item it
+			// is always the one picked.
+			list[1] = 4;
+			Assert.Equal(4, list[1]);
+			for (int i = 0; i < 100; i++)
+			{
+				Assert.Equal(1, list.GetRandomItem());
+			}
 		}
 
 		[Serializable]
@@ -97,6 +127,22 @@
 
 			ObjectSerializer<string[]>.SaveFile(file, new[] { "a", "b" });
 			Assert.Equal(new[] { "a", "b" }, ObjectSerializer<string[]>.LoadFile(file));
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void SaveDataRestoresEmptyData()
+		{
+			string file = Path.GetTempFileName();
+			// An empty list is saved as empty, so loading it clears what is there now.
+			Scores.Current = new List<int>();
+			Scores.Save(file);
+			Scores.Current = new List<int> { 9 };
+			Scores.Load(file);
+			Assert.Empty(Scores.Current);
+
+			ObjectSerializer<string[]>.SaveFile(file, new string[0]);
+			Assert.Empty(ObjectSerializer<string[]>.LoadFile(file));
 			File.Delete(file);
 		}
 
@@ -197,5 +243,18 @@
 				Assert.InRange(StaticRandom.GetDouble(), 0, 0.999999);
 			}
 		}
+
+		[Fact]
+		public void RandomRangeOfOneAlwaysGivesItsLowerBound()
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				// With an exclusive upper bound, a range one wide holds a single value.
+				Assert.Equal(16, Random.Get(16, 17));
+				Assert.Equal(0, Random.Get(1));
+				Assert.Equal(5, StaticRandom.Get(5, 6));
+				Assert.Equal(0, StaticRandom.Get(1));
+			}
+		}
 	}
 }
